The date part of the query condition dialog is awkward and can mislead. Common periods such as this week, last month or this year have to be entered date by date. If only one of the two dates is filled in, the date condition is silently dropped and every date comes back. If the start is later than the end, the query runs and finds nothing, with no explanation. Please offer one-click common periods based on the server date, treat a single date as an open-ended range, and refuse a reversed range with a message while keeping the dialog open. Default dates and two-date conditions stay as they are.

The dialog collects two dates and a column number and hands the caller a piece of SQL in StrWhere. The column number side is simple. The date side has three gaps, all in the code that fills the pickers and the code that reads them, so I treat them as one piece of work: making the date range quick to set and honest in what it does.

The first gap is setting the range. FrmDateQry_Load puts in three months back to the server date, and from there any other period means changing one or both pickers. This is a statistics query, and FrmstorageStat takes both dates as well as StrWhere from it, so whole weeks, months and years are probably what people ask for most. Last month is the worst of these, because both ends move and the user has to know how long the month was.

The second gap is in Btn_Find_Click. The date condition is only added when both indate_bg.Text and indate_ed.Text have a length above zero. With a start of 2024-05-01 and an empty end, the test fails and nothing about haddtime reaches StrWhere. The user asked for bills from May onwards and gets bills from any date, and nothing on the screen says so. The new code gives "and haddtime >= '2024-05-01'" for that input, and the matching "<=" form when only the end is filled in.

The third gap is the reversed range. With 2024-05-10 as the start and 2024-04-01 as the end, the present lines build "and haddtime between '2024-05-10' and '2024-04-01'", which is valid SQL and can never match. An empty result looks like a fact about the stock when it is really a slip in the input. I want the dialog to say so and stay open, with the focus on the start date.

I could swap reversed dates silently instead. I decide against it because the slip is often a wrong year or month in one picker, and swapping then gives a plausible but wrong period. Asking the user is cheaper than guessing. Likewise I could refuse a single date with a message, but an open-ended range is a reasonable thing to want, and the date fields can evidently be empty, since the present code tests for that.

The check has to come first in Btn_Find_Click, before StrCsno, Strbgdate, Streddate or StrWhere is touched. StrWhere is built by appending to itself, so a refused attempt that had already appended something would leave a stale condition in front of the corrected one. With the early return, a refused Find leaves all four public fields as they were, and a later correct Find builds the condition once.

For two dates in the right order I keep the text character for character, including the missing leading space before "and". The caller passes StrWhere straight on to BeginWork, and how that joins it to the rest of the statement is not something I want to disturb. The one-sided forms start the same way, so whatever works for the between form should work for them. With both dates empty the result is still an empty string.

The comparison itself goes through DateTime.TryParse on the picker texts. The defaults are written as yyyy-MM-dd, so I expect the texts to parse. If one ever does not, the check lets it through and the dialog behaves as it does today, which is better than an exception in a click handler. Equal dates are allowed, since only a start strictly later than the end is refused.

For the periods I choose a row of five buttons: this week, this month, last month, the last three months and this year. A combo box would need an extra click and would also go on showing a period after the user changes a date by hand. Buttons hold no state; they only write the two pickers. The running periods end at the server date, like the default does, and last month ends on its own last day. Pressing one does not start the query, so the user can still adjust a date or choose a column.

With a server date of Wednesday 2024-05-15, this week gives 2024-05-13 to 2024-05-15, last month gives 2024-04-01 to 2024-04-30, and this year starts at 2024-01-01. DayOfWeek counts Sunday as 0, so the week start needs a shift: adding 6 and taking the remainder by 7 gives 2 for Wednesday and 6 for Sunday. Sunday 2024-05-19 therefore still belongs to the week starting on 2024-05-13. Last month is worked out from the first of the current month, one month back and one day back, so January correctly reaches into December of the previous year.

I leave out a button for today on purpose. The end of a between is the bare date, so if haddtime carries a time of day, a range from one date to the same date only matches midnight. Whether haddtime holds whole dates still has to be checked against the table. The same question already hangs over the last day of every range the dialog builds today, so it deserves its own look and not a side effect here.

Load also gets simpler. It first sets both pickers from the month bounds and then overwrites them through Text, and it asks for the server date twice. I write the dates through one small helper that the buttons share, and read the server date once, so the two ends cannot fall on different sides of midnight. The month-bounds step has no lasting effect, so it goes. The opening range stays the same, 2024-02-15 to 2024-05-15 in my example, and the saved values are still applied afterwards.

The new buttons go on PanrentPanel and not inside MyGroup. Saved settings are applied to the group's controls, and I do not want extra controls mixed into what is stored. The row takes the place at height 136 where Btn_Find and Btn_Close sit now, and those two move down by 32 to 168. The panel grows from 171 to 203 and the form from 200 to 232, so the margin under the bottom buttons stays the same. The base form probably manages the panel in some way of its own, so the layout is worth a look on screen.

Tests should pin down the condition text for the four combinations of filled and empty dates, with the two-date case compared exactly to today's string. They should also cover a reversed pair leaving the public fields untouched, an equal pair being accepted, and the week start on a Monday and a Sunday. The caller still needs one check of its own: with one date missing it already receives an empty string for that date, and that continues, but now StrWhere carries a condition beside it, so its own use of the two dates should agree with an open-ended range.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal query dialog that collects an order-date range and an optional column number and
  * turns them into a SQL condition fragment for the caller. On load it sets default dates and then
- * applies saved settings. On Find it copies the inputs into the public string fields, appends the
- * filters to StrWhere, saves the settings and closes with OK. The caller reads StrWhere, StrCsno,
- * Strbgdate and Streddate once DialogResult is OK.
+ * applies saved settings. A row of buttons fills in common date ranges counted from the server
+ * date. On Find it refuses a range whose start is later than its end and stays open; otherwise it
+ * copies the inputs into the public string fields, appends the filters to StrWhere, saves the
+ * settings and closes with OK. A single date gives an open-ended range. The caller reads StrWhere,
+ * StrCsno, Strbgdate and Streddate once DialogResult is OK; either date may be empty.
  */
 using System;
 using System.Data;
@@ -43,6 +45,11 @@
         private MyControls.MyTextBox csno;
         private MyControls.MyLabel myLabel1;
         private MyControls.MyFlatButton Btn_Findcs;
+        private MyControls.MyButton Btn_Week;
+        private MyControls.MyButton Btn_Month;
+        private MyControls.MyButton Btn_LastMonth;
+        private MyControls.MyButton Btn_ThreeMonth;
+        private MyControls.MyButton Btn_Year;
 
         /// <summary>
         /// 构造函数
@@ -64,16 +71,12 @@
         /// <param name="e"></param>
         private void FrmDateQry_Load(object sender, EventArgs e)
         {
-            // The Value assignments from the month bounds are overwritten by the Text assignments
-            // below, which set a range from three months before the server date up to the server
-            // date.
-            string[] strs = BaseOp.ThisMonthFirstDAyAndLastDay();
-            this.indate_bg.Value = DateTime.Parse(strs[0]);
-            this.indate_ed.Value = DateTime.Parse(strs[1]);
             this.ActiveControl = this.csno;
 
-            indate_bg.Text = BaseOp.GetServerDateTime().AddMonths(-3).ToString("yyyy-MM-dd");
-            indate_ed.Text = BaseOp.GetServerDateTime().ToString("yyyy-MM-dd");
+            // The default range runs from three months before the server date up to the server
+            // date, the same range that Btn_ThreeMonth fills in.
+            DateTime today = BaseOp.GetServerDateTime();
+            SetDateRange(today.AddMonths(-3), today);
 
             // Runs last, so any saved values it applies to the group's controls take precedence
             // over the defaults set above.
@@ -88,14 +91,16 @@
         private void Btn_Find_Click(object sender, EventArgs e)
         {
 
+            // Checked before any public field is touched, because StrWhere is appended to and a
+            // refused attempt must not leave a condition behind.
+            if (!CheckDateRange())
+                return;
+
             this.StrCsno = this.csno.Text;
             this.Strbgdate = this.indate_bg.Text;
             this.Streddate = this.indate_ed.Text;
 
-            // The date filter is added only when both dates are non-empty, and BETWEEN makes both
-            // ends inclusive.
-            if (this.indate_bg.Text.Length > 0 && this.indate_ed.Text.Length > 0)
-                this.StrWhere = StrWhere + "and haddtime between '" + this.indate_bg.Text + "' and '" + this.indate_ed.Text + "'";
+            this.StrWhere = this.StrWhere + BuildDateWhere(this.Strbgdate, this.Streddate);
 
 
             if (this.csno.Text != "")
@@ -111,6 +116,119 @@
             QryTool.SetQry(this.MyGroup);	//保存本次设置	
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// 检查开单日期范围,开始日期晚于结束日期时提示并返回false
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckDateRange()
+        {
+            DateTime bgdate;
+            DateTime eddate;
+
+            // An empty date leaves that end of the range open, so there is nothing to compare.
+            if (!DateTime.TryParse(this.indate_bg.Text, out bgdate) || !DateTime.TryParse(this.indate_ed.Text, out eddate))
+                return true;
+
+            if (bgdate <= eddate)
+                return true;
+
+            MessageBox.Show(this, "开始日期不能晚于结束日期,请重新选择!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.indate_bg.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 生成开单日期条件
+        /// </summary>
+        /// <param name="bgdate">开单日期从</param>
+        /// <param name="eddate">开单日期到</param>
+        /// <returns></returns>
+        private string BuildDateWhere(string bgdate, string eddate)
+        {
+            // BETWEEN makes both ends inclusive, and the one-sided forms include their date too.
+            if (bgdate.Length > 0 && eddate.Length > 0)
+                return "and haddtime between '" + bgdate + "' and '" + eddate + "'";
+
+            if (bgdate.Length > 0)
+                return "and haddtime >= '" + bgdate + "'";
+
+            if (eddate.Length > 0)
+                return "and haddtime <= '" + eddate + "'";
+
+            return "";
+        }
+
+        /// <summary>
+        /// 设置开单日期范围
+        /// </summary>
+        /// <param name="bgdate">开单日期从</param>
+        /// <param name="eddate">开单日期到</param>
+        private void SetDateRange(DateTime bgdate, DateTime eddate)
+        {
+            this.indate_bg.Text = bgdate.ToString("yyyy-MM-dd");
+            this.indate_ed.Text = eddate.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// 本周
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Btn_Week_Click(object sender, EventArgs e)
+        {
+            // DayOfWeek starts at Sunday = 0. The shift makes Monday the first day of the week and
+            // Sunday the last.
+            DateTime today = BaseOp.GetServerDateTime();
+            int days = ((int)today.DayOfWeek + 6) % 7;
+            SetDateRange(today.AddDays(-days), today);
+        }
+
+        /// <summary>
+        /// 本月
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Btn_Month_Click(object sender, EventArgs e)
+        {
+            DateTime today = BaseOp.GetServerDateTime();
+            SetDateRange(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        /// <summary>
+        /// 上月
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Btn_LastMonth_Click(object sender, EventArgs e)
+        {
+            // Counted from the first of this month, so month length and year change need no care.
+            DateTime today = BaseOp.GetServerDateTime();
+            DateTime first = new DateTime(today.Year, today.Month, 1);
+            SetDateRange(first.AddMonths(-1), first.AddDays(-1));
+        }
+
+        /// <summary>
+        /// 近三月
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Btn_ThreeMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = BaseOp.GetServerDateTime();
+            SetDateRange(today.AddMonths(-3), today);
+        }
+
+        /// <summary>
+        /// 今年
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Btn_Year_Click(object sender, EventArgs e)
+        {
+            DateTime today = BaseOp.GetServerDateTime();
+            SetDateRange(new DateTime(today.Year, 1, 1), today);
         }
 
         /// <summary>
@@ -169,6 +287,11 @@
             this.indate_ed = new MyControls.MyDateTimePaicker();
             this.indate_bg = new MyControls.MyDateTimePaicker();
             this.myLabel26 = new MyControls.MyLabel();
+            this.Btn_Week = new MyControls.MyButton();
+            this.Btn_Month = new MyControls.MyButton();
+            this.Btn_LastMonth = new MyControls.MyButton();
+            this.Btn_ThreeMonth = new MyControls.MyButton();
+            this.Btn_Year = new MyControls.MyButton();
             this.PanrentPanel.SuspendLayout();
             this.MyGroup.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.indate_ed)).BeginInit();
@@ -180,13 +303,18 @@
             this.PanrentPanel.Controls.Add(this.MyGroup);
             this.PanrentPanel.Controls.Add(this.Btn_Close);
             this.PanrentPanel.Controls.Add(this.Btn_Find);
-            this.PanrentPanel.Size = new System.Drawing.Size(391, 171);
+            this.PanrentPanel.Controls.Add(this.Btn_Week);
+            this.PanrentPanel.Controls.Add(this.Btn_Month);
+            this.PanrentPanel.Controls.Add(this.Btn_LastMonth);
+            this.PanrentPanel.Controls.Add(this.Btn_ThreeMonth);
+            this.PanrentPanel.Controls.Add(this.Btn_Year);
+            this.PanrentPanel.Size = new System.Drawing.Size(391, 203);
             // 
             // Btn_Close
             // 
             this.Btn_Close.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.Btn_Close.BackColor = System.Drawing.Color.Transparent;
-            this.Btn_Close.Location = new System.Drawing.Point(298, 136);
+            this.Btn_Close.Location = new System.Drawing.Point(298, 168);
             this.Btn_Close.Name = "Btn_Close";
             this.Btn_Close.Size = new System.Drawing.Size(77, 26);
             this.Btn_Close.TabIndex = 52;
@@ -198,7 +326,7 @@
             // 
             this.Btn_Find.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.Btn_Find.BackColor = System.Drawing.Color.Transparent;
-            this.Btn_Find.Location = new System.Drawing.Point(217, 136);
+            this.Btn_Find.Location = new System.Drawing.Point(217, 168);
             this.Btn_Find.Name = "Btn_Find";
             this.Btn_Find.Size = new System.Drawing.Size(77, 26);
             this.Btn_Find.TabIndex = 51;
@@ -355,13 +483,73 @@
             this.myLabel26.Text = "开单日期:";
             this.myLabel26.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // Btn_Week
+            // 
+            this.Btn_Week.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.Btn_Week.BackColor = System.Drawing.Color.Transparent;
+            this.Btn_Week.Location = new System.Drawing.Point(12, 136);
+            this.Btn_Week.Name = "Btn_Week";
+            this.Btn_Week.Size = new System.Drawing.Size(70, 26);
+            this.Btn_Week.TabIndex = 54;
+            this.Btn_Week.Text = "本周";
+            this.Btn_Week.UseVisualStyleBackColor = false;
+            this.Btn_Week.Click += new System.EventHandler(this.Btn_Week_Click);
+            // 
+            // Btn_Month
+            // 
+            this.Btn_Month.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.Btn_Month.BackColor = System.Drawing.Color.Transparent;
+            this.Btn_Month.Location = new System.Drawing.Point(86, 136);
+            this.Btn_Month.Name = "Btn_Month";
+            this.Btn_Month.Size = new System.Drawing.Size(70, 26);
+            this.Btn_Month.TabIndex = 55;
+            this.Btn_Month.Text = "本月";
+            this.Btn_Month.UseVisualStyleBackColor = false;
+            this.Btn_Month.Click += new System.EventHandler(this.Btn_Month_Click);
+            // 
+            // Btn_LastMonth
+            // 
+            this.Btn_LastMonth.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.Btn_LastMonth.BackColor = System.Drawing.Color.Transparent;
+            this.Btn_LastMonth.Location = new System.Drawing.Point(160, 136);
+            this.Btn_LastMonth.Name = "Btn_LastMonth";
+            this.Btn_LastMonth.Size = new System.Drawing.Size(70, 26);
+            this.Btn_LastMonth.TabIndex = 56;
+            this.Btn_LastMonth.Text = "上月";
+            this.Btn_LastMonth.UseVisualStyleBackColor = false;
+            this.Btn_LastMonth.Click += new System.EventHandler(this.Btn_LastMonth_Click);
+            // 
+            // Btn_ThreeMonth
+            // 
+            this.Btn_ThreeMonth.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.Btn_ThreeMonth.BackColor = System.Drawing.Color.Transparent;
+            this.Btn_ThreeMonth.Location = new System.Drawing.Point(234, 136);
+            this.Btn_ThreeMonth.Name = "Btn_ThreeMonth";
+            this.Btn_ThreeMonth.Size = new System.Drawing.Size(70, 26);
+            this.Btn_ThreeMonth.TabIndex = 57;
+            this.Btn_ThreeMonth.Text = "近三月";
+            this.Btn_ThreeMonth.UseVisualStyleBackColor = false;
+            this.Btn_ThreeMonth.Click += new System.EventHandler(this.Btn_ThreeMonth_Click);
+            // 
+            // Btn_Year
+            // 
+            this.Btn_Year.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.Btn_Year.BackColor = System.Drawing.Color.Transparent;
+            this.Btn_Year.Location = new System.Drawing.Point(308, 136);
+            this.Btn_Year.Name = "Btn_Year";
+            this.Btn_Year.Size = new System.Drawing.Size(70, 26);
+            this.Btn_Year.TabIndex = 58;
+            this.Btn_Year.Text = "今年";
+            this.Btn_Year.UseVisualStyleBackColor = false;
+            this.Btn_Year.Click += new System.EventHandler(this.Btn_Year_Click);
+            // 
             // FrmDateQry
             // 
             this.AcceptButton = this.Btn_Find;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(136, 173, 217);
-            this.ClientSize = new System.Drawing.Size(397, 200);
+            this.ClientSize = new System.Drawing.Size(397, 232);
             this.MinimizeBox = false;
             this.Name = "FrmDateQry";
             this.Text = "查询条件";
